The rocket and sail frame-counting helpers loop until the projectile leaves its pool, with no limit. If a patch ever stops moving rockets or sail bullets, the test hangs the whole run instead of failing. It should fail quickly with a clear message.

RocketFrames launches a rocket 100 m out at 600 m/s and calls RocketGameTick until rocketPool[id].id is back to 0. BulletFrames does the same for a sail bullet with maxt 0.5, calling BulletGameTick(frames) until bulletPool[id].id is 0. Both loops depend on the plug-in's speed patch working. If a regression leaves the speed at zero, or the rocket or bullet never reaches its target, neither loop ever ends. Then RocketAndSail_ReachTheirTargetInFewerFrames_FromTheNextLaunch never reports anything, and the shared "plugin" collection stays blocked behind it. A test that is meant to check speed should fail when the speed is wrong, not hang.

I am adding a ceiling on the tick count that both helpers share, in a single constant, and checking it with Assert.True at the top of each iteration. The message names the projectile and the limit. I am not replacing the while loops with a fixed-count for loop followed by a check. That would change how the loops read and would need a separate assertion after each one. A guard inside the existing loop keeps the frame count and the exit condition exactly as they are. The ceiling is 1000 ticks. The largest count the test expects is 30, so a correct run never comes near the limit, and a stuck run still fails almost at once.

The guard runs before each tick. A projectile that leaves the pool on tick N therefore still returns N, because the loop stops on the id check before the guard is evaluated again. The returned counts stay the same: 10 and 5 for the rocket, 30 and 15 for the sail. The assertion in the test is untouched. The comments above the loops need one more sentence each to explain the bound, and RocketFrames' summary should say that it fails rather than ticking forever.

Take the rocket at multiplier 1. Today it returns 10 after ten ticks, and with the guard it still returns 10. Now take a rocket whose patched speed comes out as 0. Today the loop spins forever. With the guard, the assertion fails when frames reaches 1000, with the message "rocket still in the pool after 1000 ticks".

@@ -85,15 +85,25 @@
             }, (setting, 5.0));
         }
 
-        /// <summary>Ticks until the rocket leaves the pool.</summary>
+        /// <summary>
+        /// Far above any count the tests expect, so a projectile that never arrives fails the test
+        /// instead of hanging the run.
+        /// </summary>
+        private const int MaxFrames = 1000;
+
+        /// <summary>Ticks until the rocket leaves the pool, failing after MaxFrames ticks.</summary>
         private static int RocketFrames(DysonSphere sphere)
         {
             // Launched 100 m out at 600 m/s.
             int id = sphere.AddDysonRocket(new DysonRocket { dist = 100, uSpeed = 600 });
             int frames = 0;
             // The rocket has left the pool when its slot's id is back to 0; each tick counts as
-            // one frame.
-            while (sphere.rocketPool[id].id != 0) { sphere.RocketGameTick(); frames++; }
+            // one frame. A rocket that never arrives fails once MaxFrames ticks have passed.
+            while (sphere.rocketPool[id].id != 0)
+            {
+                Assert.True(frames < MaxFrames, $"rocket still in the pool after {MaxFrames} ticks");
+                sphere.RocketGameTick(); frames++;
+            }
             return frames;
         }
 
@@ -102,8 +112,13 @@
             // A sail bullet with a flight time of 0.5 s.
             int id = swarm.AddBullet(new SailBullet { maxt = 0.5f }, 1);
             int frames = 0;
-            // The frame count is passed as the tick, so each step advances it by one.
-            while (swarm.bulletPool[id].id != 0) { swarm.BulletGameTick(frames); frames++; }
+            // The frame count is passed as the tick, so each step advances it by one. A bullet that
+            // never arrives fails once MaxFrames ticks have passed.
+            while (swarm.bulletPool[id].id != 0)
+            {
+                Assert.True(frames < MaxFrames, $"sail bullet still in the pool after {MaxFrames} ticks");
+                swarm.BulletGameTick(frames); frames++;
+            }
             return frames;
         }
 
